The toon edge detection effect forgets the chosen quality. If the player picks low or high and the camera is later disabled and re-enabled, the effect quietly drops back to medium. Each enable also creates three new materials that are never freed, and in edit mode this happens often. If one of the three edge shaders is missing from the build or unsupported on the GPU, the whole component breaks. When there is no usable material, the effect doesn't write its output at all. The quality choice should persist, materials should be cleaned up, and a missing shader should degrade gracefully.

Right now `OnEnable` does two things on every call. It sets the camera's depth texture mode, and it calls `InitializeMaterials`. That method builds three fresh materials from `Shader.Find` results, points `_edgeDetectionMat` at the medium one and sets `_hasInitializedMaterials`. Nothing ever checks that flag in `OnEnable`, and nothing ever destroys the materials. So every enable leaks three materials and throws away whatever quality was active.

The quality reset is a real bug, not just untidiness. `SetEdgeDetectionQuality` has a comment saying it may be called before `OnEnable`, and it creates the materials on demand for that case. Its caller is the graphics settings code, which passes the player's chosen level. Suppose that call happens while the component is disabled, or the camera is toggled afterwards. The next `OnEnable` then rebuilds everything and sets `_edgeDetectionMat` back to medium. A concrete case is `SetEdgeDetectionQuality(2)` followed by a disable and enable. Today the active material ends up as the newly built medium material, and the high material from the first call is orphaned. The player's setting is silently ignored until something calls the setter again.

The component is also `[ExecuteInEditMode]`, so `OnEnable` runs whenever scripts reload or the object is toggled in the editor. Each time it produces more materials that are never destroyed and are saved with the scene by default. Unity usually reports these as leaked.

The third weakness is that the materials are built directly from `new Material(Shader.Find(...))` with no check. If one of the three hidden shaders is stripped from the build or cannot be found, `Shader.Find` returns null. The constructor then probably throws, which aborts `InitializeMaterials` partway through, before `_edgeDetectionMat` and the flag are set. One missing quality variant therefore disables all of them.

When `_edgeDetectionMat` is null, `OnRenderImage` skips everything, including the blit. An `OnRenderImage` that never writes `dst` leaves the camera's output undefined, so the user probably sees a black or stale frame instead of the plain scene.

I want one coherent lifecycle for the materials. They are created once, kept across disable and enable, and destroyed when the component is destroyed. The requested quality level is stored separately from the material reference, so it can be re-applied whenever the materials change. I add an `_qualityLevel` field that defaults to medium, which matches today's default. I also add named constants for 0, 1 and 2 in place of the bare literals and the "quality levels map" comment. `OnEnable` keeps setting `DepthNormals`, but it now initializes only when `_hasInitializedMaterials` is false. After that it re-applies the stored level rather than assuming medium. I rewrite its doc comment, which currently says it creates new materials and resets to medium; that would become false.

I considered an alternative the code itself suggests: keep rebuilding in `OnEnable`, destroy the old materials first, and remember the level. That still churns GPU resources on every toggle for no benefit, because the shaders never change at runtime. Creating once fits better with the existing `_hasInitializedMaterials` flag, which already exists for exactly this purpose and is simply not consulted in `OnEnable`.

Materials should live until the component is destroyed, not just disabled. If they were freed in `OnDisable`, a `SetEdgeDetectionQuality` call while disabled would create them again, and the next disable would free them again. So cleanup goes in `OnDestroy`. It destroys all three materials, clears every reference and resets the flag. Because the component runs in edit mode, `Destroy` is not allowed outside play mode, so a small helper chooses `DestroyImmediate` when `Application.isPlaying` is false. New materials get `HideFlags.HideAndDontSave`. That keeps edit-mode instances out of the scene file, and it is exactly why the explicit destroy is required.

Material creation moves into a helper that takes the shader name. The helper returns null, with a `Debug.LogWarning` naming the shader, when `Shader.Find` returns null or `shader.isSupported` is false. `Debug` comes from UnityEngine, which the file already uses. I keep warnings on the platform logger rather than the project's temp debug channel, which the file uses only for the debug colour tools. With this helper, one missing variant leaves the other two usable.

Choosing the active material then needs a fallback rule. I resolve the stored level to the highest loaded material that is not above it: high, then medium, then low. If nothing at or below the requested level loaded, I take medium and then high. Here are two worked cases. With level 2 and the high shader missing, the old code probably throws during initialization and draws nothing. The new code picks medium. With level 0 and only the high shader present, the result is high, which is better than no effect at all. Only when none of the three loaded is `_edgeDetectionMat` null. In that case `OnRenderImage` gains an else branch that does a plain `Graphics.Blit(src, dst)`, so the scene still shows without edges.

`SetEdgeDetectionQuality` keeps its public signature and behaviour for valid input. It still initializes on demand, and a value outside 0 to 2 still leaves the current material alone. It now returns early in that case without touching `_qualityLevel`. For a valid level it stores the level and re-applies it. The behavioural difference for existing callers is that the choice survives re-enabling and that missing shaders fall back instead of failing. I also update the comment there so it says the stored choice is what `OnEnable` re-applies.

`InitializeMaterials` itself ends by applying the stored level instead of hard-coding medium. So a first call coming from `SetEdgeDetectionQuality` before any enable behaves as today. Both paths reach the same result: medium by default, then overwritten by the requested level.

None of the colour debug tools change. `SetNewColors`, `ResetToDefaultColors`, the `Start` capture and the public fields the screenshot tool sets and tests read all stay as they are. The existing test checks `DarkEdgesColor.r`, which this work does not touch. The component is still added by `AddComponent` and looked up by `GetComponent`, so `OnEnable` still runs immediately on add and now initializes exactly once.

A test should pin down four behaviours. First, `SetEdgeDetectionQuality(0)` followed by disabling and re-enabling the component keeps the low material active. Second, repeated enable cycles do not create new material instances. Third, an out-of-range value such as 5 changes neither the active material nor what a later re-enable picks. Fourth, destroying the component leaves no edge materials alive. The missing-shader fallback is harder to reach in a test. It is worth checking at least that the resolver maps level 2 to medium when the high material is absent, and that rendering with no material still writes the destination.

@@ -47,16 +47,32 @@
     private Material _edgeDetectionMatMedium;
     private Material _edgeDetectionMatHigh;
 
+    // Quality levels map 0 to low, 1 to medium, 2 to high.
+    const int QualityLow = 0;
+    const int QualityMedium = 1;
+    const int QualityHigh = 2;
+
+    /// <summary>
+    /// The last valid level passed to SetEdgeDetectionQuality. Survives disable/enable cycles so
+    /// re-enabling the camera does not silently drop back to medium.
+    /// </summary>
+    int _qualityLevel = QualityMedium;
+
     bool _hasInitializedMaterials = false;
     #endregion
 
     /// <summary>
-    /// Runs on every enable, creating new materials and resetting the active one to medium.
+    /// Runs on every enable. Materials are created only once and kept across disable/enable, and
+    /// the last requested quality level is re-applied instead of being reset to medium.
     /// </summary>
     private void OnEnable()
     {
         this.GetComponent<Camera>().depthTextureMode = DepthTextureMode.DepthNormals;
-        InitializeMaterials();
+        if (!_hasInitializedMaterials)
+        {
+            InitializeMaterials();
+        }
+        ApplyQualityLevel();
     }
 
     private void Start()
@@ -67,13 +83,61 @@
 
     private void InitializeMaterials()
     {
-        _edgeDetectionMatLow = new Material(Shader.Find("Hidden/ToonEdgeDetection_Low"));
-        _edgeDetectionMatMedium = new Material(Shader.Find("Hidden/ToonEdgeDetection_Medium"));
-        _edgeDetectionMatHigh = new Material(Shader.Find("Hidden/ToonEdgeDetection_High"));
-
-        // Quality levels map 0 to low, 1 to medium, 2 to high.
-        _edgeDetectionMat = _edgeDetectionMatMedium; //Default to medium
+        _edgeDetectionMatLow = CreateEdgeDetectionMaterial("Hidden/ToonEdgeDetection_Low");
+        _edgeDetectionMatMedium = CreateEdgeDetectionMaterial("Hidden/ToonEdgeDetection_Medium");
+        _edgeDetectionMatHigh = CreateEdgeDetectionMaterial("Hidden/ToonEdgeDetection_High");
+
         _hasInitializedMaterials = true;
+        ApplyQualityLevel(); //Medium unless another level was requested
+    }
+
+    /// <summary>
+    /// Returns null when the shader is missing or unsupported, so one broken variant does not take
+    /// the other quality levels down with it.
+    /// </summary>
+    private Material CreateEdgeDetectionMaterial(string shaderName)
+    {
+        Shader shader = Shader.Find(shaderName);
+        if (shader == null || !shader.isSupported)
+        {
+            Debug.LogWarning(string.Format("{0} is missing or unsupported, skipping that quality level", shaderName), this);
+            return null;
+        }
+
+        Material material = new Material(shader);
+        // Keeps edit-mode instances out of the scene; they are destroyed in OnDestroy.
+        material.hideFlags = HideFlags.HideAndDontSave;
+        return material;
+    }
+
+    private void ApplyQualityLevel()
+    {
+        _edgeDetectionMat = GetMaterialForQuality(_qualityLevel);
+    }
+
+    /// <summary>
+    /// Picks the highest loaded material not above the requested level. If none of those loaded,
+    /// takes any level that did. Returns null only if no shader loaded at all.
+    /// </summary>
+    private Material GetMaterialForQuality(int qualityLevel)
+    {
+        if (qualityLevel >= QualityHigh && _edgeDetectionMatHigh != null)
+        {
+            return _edgeDetectionMatHigh;
+        }
+        if (qualityLevel >= QualityMedium && _edgeDetectionMatMedium != null)
+        {
+            return _edgeDetectionMatMedium;
+        }
+        if (_edgeDetectionMatLow != null)
+        {
+            return _edgeDetectionMatLow;
+        }
+        if (_edgeDetectionMatMedium != null)
+        {
+            return _edgeDetectionMatMedium;
+        }
+        return _edgeDetectionMatHigh;
     }
 
     /// <summary>
@@ -119,6 +183,46 @@
             _edgeDetectionMat.SetFloat("_InlineViewDistance", InlineViewDistance);
 
             Graphics.Blit(src, dst, _edgeDetectionMat);
+        }
+        else
+        {
+            // No edge shader could be loaded: pass the image through untouched instead of leaving
+            // the destination unwritten.
+            Graphics.Blit(src, dst);
+        }
+    }
+
+    /// <summary>
+    /// Materials are created with HideAndDontSave, so nothing frees them automatically.
+    /// </summary>
+    private void OnDestroy()
+    {
+        DestroyMaterial(_edgeDetectionMatLow);
+        DestroyMaterial(_edgeDetectionMatMedium);
+        DestroyMaterial(_edgeDetectionMatHigh);
+
+        _edgeDetectionMatLow = null;
+        _edgeDetectionMatMedium = null;
+        _edgeDetectionMatHigh = null;
+        _edgeDetectionMat = null;
+        _hasInitializedMaterials = false;
+    }
+
+    private void DestroyMaterial(Material material)
+    {
+        if (material == null)
+        {
+            return;
+        }
+
+        // Destroy is not allowed outside play mode, and this component runs in edit mode too.
+        if (Application.isPlaying)
+        {
+            Destroy(material);
+        }
+        else
+        {
+            DestroyImmediate(material);
         }
     }
     #endregion
@@ -150,25 +254,21 @@
 
     public void SetEdgeDetectionQuality(int qualityLevel)
     {
-        // May be called before OnEnable, so the materials are created on demand.
+        // May be called before OnEnable, so the materials are created on demand. The level is
+        // stored, so a later OnEnable re-applies it instead of resetting to medium.
         if (!_hasInitializedMaterials)
         {
             InitializeMaterials();
         }
 
         // Any value other than 0, 1 or 2 keeps the current material.
-        if (qualityLevel == 0)
-        {
-            _edgeDetectionMat = _edgeDetectionMatLow;
-        }
-        else if (qualityLevel == 1)
-        {
-            _edgeDetectionMat = _edgeDetectionMatMedium;
-        }
-        else if (qualityLevel == 2)
-        {
-            _edgeDetectionMat = _edgeDetectionMatHigh;
-        }
+        if (qualityLevel < QualityLow || qualityLevel > QualityHigh)
+        {
+            return;
+        }
+
+        _qualityLevel = qualityLevel;
+        ApplyQualityLevel();
     }
     #endregion
 
